The coin search page ignores its query string, so there is no way to link to it, or bookmark it, with the filters already set. Someone who wants a vendor or option search has to open the page and type everything in again. The page should accept filter values in the URL on first load and place them in the matching boxes and option checkboxes. A later postback must not overwrite what the user has typed since.

Today Page_Load only calls menu1.setMenu("ais") on the first request. On every request it then wires GridView_btn1 with its config, download name and getDataTable handler. The filter controls start as the markup defines them. The only way they change is by the user typing or clicking, so a URL can never carry a search.

The natural key names already exist in this file. They are the AIS_Coin_2 parameter names that getDataTable sends: item, vdor, mafr, loca, mafa, csig and dsca for the text filters, and iub1, iub3, iub4, iub5 and iu2f for the options. Using the same names keeps the URL and the stored procedure call in step. Option2F still maps to iu2f, just as it does in getDataTable, so nobody needs a second naming scheme. I considered building the request straight from the query string and running the grid at once. That would bypass GridView_btn1 and its own handling of isExact and the download. Filling the controls is enough. The existing getDataTable then reads them on the next search exactly as if the user had typed the values.

The prefill belongs inside the existing !Page.IsPostBack block, next to setMenu. On a postback, the user's current edits come back through view state and form data. Reapplying the URL values there would silently undo them. Values are trimmed on the way in, matching the trimming getDataTable does on the way out. A key that is missing leaves its control alone, so markup defaults survive. A key that is present but empty clears the box, which is a fair reading of an explicit empty value. An option key sets its checkbox to checked only when the value is "Y", compared without regard to case. Any other value turns the box off. The isExact flag on GridView_btn1 is out of scope, since its setter is not something this page uses today.

Take the example coin.aspx?vdor=Acme&iu2f=Y. Today vendor stays blank, Option2F stays as the markup has it, and a search sends @vdor "" and @iu2f according to the unchecked box. With the change, vendor shows "Acme" and Option2F is checked on first load. The next search sends @vdor "Acme" and @iu2f "Y". A second example is coin.aspx?item=%20AB12%20&iub3=n. Part number becomes "AB12" and Option3 is unchecked.

Nothing that callers rely on changes. The page class, its controls and getDataTable keep their names and behaviour. The existing page test fills the vendor box and ticks Option2F through the form, without a query string, so it sees the same results as before. A test should pin down four things. A query-string vendor and option appear in the controls on first load. A postback with different typed text keeps the typed text. An absent key leaves the default. A lowercase "y" checks the box.

@@ -54,6 +54,7 @@
         if (!Page.IsPostBack) 
         {
             menu1.setMenu("ais");
+            prefillFromQueryString();
         }
         // These lines run on every request, postbacks included, because the handler and settings
         // sit on a page object rebuilt per request. A missing coin_field key makes ToString throw
@@ -62,4 +63,29 @@
         GridView_btn1.downloadfile = "coin.xls";
         GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
     }
+    // Fills the filters from query-string keys named after the AIS_Coin_2 parameters (item, vdor,
+    // mafr, loca, mafa, csig, dsca for text; iub1, iub3, iub4, iub5, iu2f for the options) so a
+    // link can open the page with a search already set up. An absent key leaves its control as
+    // the markup defines it; an option key checks its box only for "Y", in either case.
+    private void prefillFromQueryString()
+    {
+        string v;
+        if ((v = queryValue("item")) != null) part_number.Text = v;
+        if ((v = queryValue("vdor")) != null) vendor.Text = v;
+        if ((v = queryValue("mafr")) != null) manufacturer.Text = v;
+        if ((v = queryValue("loca")) != null) location.Text = v;
+        if ((v = queryValue("mafa")) != null) maf.Text = v;
+        if ((v = queryValue("csig")) != null) signalCode.Text = v;
+        if ((v = queryValue("dsca")) != null) description.Text = v;
+        if ((v = queryValue("iub1")) != null) Option1.Checked = String.Equals(v, "Y", StringComparison.OrdinalIgnoreCase);
+        if ((v = queryValue("iub3")) != null) Option3.Checked = String.Equals(v, "Y", StringComparison.OrdinalIgnoreCase);
+        if ((v = queryValue("iub4")) != null) Option4.Checked = String.Equals(v, "Y", StringComparison.OrdinalIgnoreCase);
+        if ((v = queryValue("iub5")) != null) Option5.Checked = String.Equals(v, "Y", StringComparison.OrdinalIgnoreCase);
+        if ((v = queryValue("iu2f")) != null) Option2F.Checked = String.Equals(v, "Y", StringComparison.OrdinalIgnoreCase);
+    }
+    private string queryValue(string key)
+    {
+        string value = Request.QueryString[key];
+        return (value == null) ? null : value.Trim();
+    }
 }
